The right-click menu for a folder node spells out the same four items separately for CFP, for WireArtwork and for every remaining module, so any change to a caption, icon or separator has to be made three times and can easily drift. The click handlers likewise each repeat the full edit-drawing permission call. Simplify this so the layout and the permission rule are each stated once. What users get must not change: same items, order, icons and separator, still an empty menu for Embedded, and the same permission check before every action.

CreateCxtMenu decides what to show by comparing _appID with module names in a chain of four branches. The first covers CFP, the second WireArtwork, the third Embedded, and the last takes everything else. Reading the three branches that have content side by side, I find the same statements in the same order: edit with image 2, delete with image 1, new folder with image 0 and BeginGroup set, and new design with image 3. Apart from a stray blank line, nothing distinguishes them.

So the chain looks like a per-module decision but only makes one real distinction, which is whether the module is Embedded. The Embedded branch is an empty pair of braces, and the comment just before the return confirms that this menu comes back with no items. Anyone who opens the method has to compare three long blocks to discover that, and anyone who alters one block has to remember the other two.

The cost is in the next change rather than in today's behaviour. If someone swaps the delete icon in the CFP block only, WireArtwork and the fallback keep the old one, and nothing in the compiler objects. The summary above the method has to state explicitly that the layouts are the same, which tells me the code does not make it obvious.

The simplest honest form is a single condition: when _appID is not the Embedded name, add the four items. CFP and WireArtwork need no mention, because removing their branches sends them to the layout the fallback already builds, and that layout is theirs too. I keep the comparison against Apps.Embedded.ToString() exactly as the present code writes it, so the matching rule stays the same string comparison.

Within that one block there is still a smaller repetition: fetch a localized entry, read its Caption, build a DXMenuItem, add it to the popup. I move that into a small static AddItem method that takes the popup, the localized entry, the handler, the image and whether the item starts a group. Each menu item then reads as one line, and the order of the lines is the order of the menu.

I considered having AddItem take the menu key and call GetMenu itself, which would shorten the calls a little more. That would commit the helper to the type of the members of MenuStrings, which these lines do not reveal. The type of what GetMenu returns is spelled out in the present code as Localization.LocMenu, so passing that is the safer signature, and the helper does not need to know the localizer at all.

The separator is the one place where the items differ in shape. Today only the new folder item sets BeginGroup, to true, and the others leave it alone. With the helper, the other three set it to false explicitly. A plain DXMenuItem starts with BeginGroup off, so that assignment changes nothing visible, and the separator still sits between delete and new folder.

Take two inputs. With _appID equal to "CFP", the present code enters the first branch and adds edit, delete, new folder with a group start, and new design, so four items. Under the new condition "CFP" differs from "Embedded", and the same four come out in the same order with images 2, 1, 0 and 3. With _appID equal to "Embedded", the present code falls into the empty branch and adds nothing; the new condition is false and the popup again holds zero items.

An unexpected value deserves a thought as well. If _appID were null or some name none of the comparisons recognises, the present code reaches the final else and builds the full menu. Comparing null or an unknown name with the Embedded string for inequality gives true, so the new code also builds the full menu. The fallback therefore stays a fallback and does not turn into an omission.

The handlers carry the second repetition. NewFolder_Click, Delete_Click, Edit_Click, NewDesign_Click and ImportDesign_Click all open with the same expression, asking _app.EnabledByAuth about AuthUtil.GetEditDrawingAuth(_appID) with true as the second argument, and return when it says no. Five copies of a rule that is meant to be one rule invite the same drift as the menu blocks, so I give it a name, CanEditDrawing, and let each handler ask that.

CanEditDrawing returns exactly what the present call returns, with the same arguments, including the literal true. That second argument probably controls whether the user is told about a refusal, so I leave it alone. The call still happens at click time, once per click and before any work, which keeps the summary's statement that permission is only checked on click. I do not move the check into menu creation or grey items out, because that would change what users see.

I also thought about going further and wrapping each action in a delegate that performs the check and then runs it. That would hide the early return the handlers use and make them harder to read for little gain. With the named check in place, each handler remains a guard followed by one call on _app, and ImportDesign_Click, which none of the four menu items refers to, follows the same pattern as the rest.

One comment has to follow the code. The summary of CreateCxtMenu names CFP, WireArtwork and the fallback as separate layouts that happen to agree, and after this there is just one layout. I reword that sentence to say every module except Embedded gets it, and keep the description of the separator. The note before the return about Embedded is still right, as is the remark above ImportDesign_Click that it shares its permission check with the other handlers.

A test should pin the menu per module: for CFP, WireArtwork and at least one other module, four items in the order edit, delete, new folder, new design, with BeginGroup true only on the third; for Embedded, none. For the handlers, a fake application that refuses permission should see no folder or design call after any click, and one that grants it should see exactly one, with the stored ids. Constructing the popup in a test depends on the shared image list being available, so how easily that can be arranged still has to be checked.

@@ -58,8 +58,8 @@
         #region public methods--------------------------------------------
         /// <summary>
         /// No item has an Enabled condition, so every item shows as enabled and permission is only
-        /// checked on click. The CFP, WireArtwork and fallback layouts are the same: edit and
-        /// delete, then a separator before new folder and new design.
+        /// checked on click. Every module except Embedded gets the same layout: edit and delete,
+        /// then a separator before new folder and new design.
         /// </summary>
         public DXPopupMenu CreateCxtMenu()
         {
@@ -71,78 +71,12 @@
             ImageCollection imgCol = appGuis.FolderNodeImgList;
             Localization.MenuLocalizer menuLocalizer = _app.Localizer;
 
-            if (_appID == Apps.CFP.ToString())
+            if (_appID != Apps.Embedded.ToString())
             {
-
-                Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_EDIT);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Edit_Click, imgCol.Images[2])
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_DELETE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Delete_Click, imgCol.Images[1])
-                    );
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_FOLDER);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, NewFolder_Click, imgCol.Images[0])
-                    {
-                        BeginGroup = true
-                    }
-                    );
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_DESIGN);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, NewDesign_Click, imgCol.Images[3])
-                    );
-            }
-            else if (_appID == Apps.WireArtwork.ToString())
-            {
-                Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_EDIT);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Edit_Click, imgCol.Images[2])
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_DELETE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Delete_Click, imgCol.Images[1])
-                    );
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_FOLDER);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, NewFolder_Click, imgCol.Images[0])
-                    {
-                        BeginGroup = true
-                    }
-                    );
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_DESIGN);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, NewDesign_Click, imgCol.Images[3])
-                    );
-            }
-            else if(_appID == Apps.Embedded.ToString())
-            {
-            }
-            else
-            {
-                Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_EDIT);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Edit_Click, imgCol.Images[2])
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_DELETE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Delete_Click, imgCol.Images[1])
-                    );
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_FOLDER);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, NewFolder_Click, imgCol.Images[0])
-                    {
-                        BeginGroup = true
-                    }
-                    );
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_DESIGN);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, NewDesign_Click, imgCol.Images[3])
-                    );
+                AddItem(popupContainer, menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_EDIT), Edit_Click, imgCol.Images[2], false);
+                AddItem(popupContainer, menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_DELETE), Delete_Click, imgCol.Images[1], false);
+                AddItem(popupContainer, menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_FOLDER), NewFolder_Click, imgCol.Images[0], true);
+                AddItem(popupContainer, menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_NODE_NEW_DESIGN), NewDesign_Click, imgCol.Images[3], false);
             }
             
             // For Embedded the menu comes back with no items.
@@ -151,13 +85,26 @@
         #endregion
         #region private methods
 
+        static void AddItem(DXPopupMenu menu, Localization.LocMenu locMenu, EventHandler click, Image image, bool beginGroup)
+        {
+            menu.Items.Add(new DXMenuItem(locMenu.Caption, click, image) { BeginGroup = beginGroup });
+        }
+
+        /// <summary>
+        /// The module's edit-drawing permission check, shared by every click handler.
+        /// </summary>
+        bool CanEditDrawing()
+        {
+            return _app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true);
+        }
+
         /// <summary>
         /// Creates a folder under the stored node, passing the constant 1 to CreateFolder
         /// unchanged.
         /// </summary>
         void NewFolder_Click(object sender, System.EventArgs e)
         {
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true))
+            if (!CanEditDrawing())
                 return;
             _app.CreateFolder(_selectedNodeID, 1);
         }
@@ -167,14 +114,14 @@
         /// </summary>
         void Delete_Click(object sender, System.EventArgs e)
         {
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true))
+            if (!CanEditDrawing())
                 return;
             _app.DeleteFolder(_selectedNodeID);
         }
 
         void Edit_Click(object sender, System.EventArgs e)
         {
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true))
+            if (!CanEditDrawing())
                 return;
             _app.EditFolder(_selectedNodeID);
         }
@@ -184,7 +131,7 @@
         /// </summary>
         void NewDesign_Click(object sender, System.EventArgs e)
         {
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true))
+            if (!CanEditDrawing())
                 return;
 
             _app.CreateNewDiagram(_projectId, _selectedNodeID);
@@ -196,7 +143,7 @@
         /// </summary>
         void ImportDesign_Click(object sender, System.EventArgs e)
         {
-            if (!_app.EnabledByAuth(AuthUtil.GetEditDrawingAuth(_appID), true))
+            if (!CanEditDrawing())
                 return;
             
             _app.ImportDrawing(_projectId, _selectedNodeID);
